Simplify how XlateStringRef handles the markers in menu text. FixupLegacyName inserts the mnemonic "&" in two separate nested branches and overwrites its own mnemonicIndex argument along the way. ContainsDiesel spells out the same prefix test three times, once per character. Both are harder to read and to change safely than they need to be. We want the "&" insertion to appear once, the choice of its place to be readable by itself, and the diesel prefixes to be listed in one spot. This is a pure cleanup: signatures, results and exceptions must stay exactly as they are for every caller.

FixupLegacyName does two jobs in one nest of conditions. It decides where the mnemonic belongs, and it puts the "&" there. Because the two are mixed, name.Insert(mnemonicIndex, "&") stands twice: once under the test that the index is usable, and once at the bottom of the search by character. The second branch also stores its search result back into the mnemonicIndex parameter, so the same name means the caller's stored index at the top and a found position further down.

ContainsDiesel has a smaller form of the same trouble. It joins three StartsWith calls that differ only in their literal, "$", "!" or "~". The set of prefixes is really a short list of data, but it is written as logic. Anyone reading it has to compare three nearly equal calls to be sure that nothing else varies between them.

For the mnemonic I separate the decision from the action. A private static method takes the name, the stored index and the character, and answers with a position or -1. FixupLegacyName then performs one insertion if there is a position. The order of preference is unchanged: an index other than -1 that is below name.Length wins, then the character is tried if Util.IsEmpty says there is one, and otherwise there is no position. With early returns these three cases read from top to bottom, and the parameter is never overwritten.

I could keep everything in one method by using a local position variable and a single Insert after the branches. That removes the duplicate call but leaves the nesting, and the nesting is what makes the preference order hard to follow. A separate method also gives the -1 answer a documented meaning. For diesel, a static array of prefixes with Array.Exists is enough. Comparing str[0] with characters looks tempting, but it would need its own check for an empty string, and it would replace the culture-sensitive StartsWith with an ordinal comparison. Passing str.StartsWith as the predicate keeps the same one-argument string overload, tried in the same order.

Two inputs show that the results agree. With the name "Save", index -1 and character "a", the present code skips the first branch, finds "A" at 1 in "SAVE" and inserts there, which gives "S&ave"; the new method returns 1 and the single insertion gives "S&ave" as well. With "Save", index 2 and character "a", the index is in range, so both forms produce "Sa&ve" and never look at the character.

The delicate case is a negative index other than -1. Today -2 passes both tests, since it is not -1 and is less than the length, and Insert then throws ArgumentOutOfRangeException. If the new condition were position >= 0, that input would silently return the name without a marker. So I test for position != -1, and -2 still reaches Insert and fails as before. For the search by character the two conditions mean the same, because IndexOf never returns a negative value other than -1. An index equal to the length, such as 4 for "Save", still falls through to the character.

Nothing outside the class has to follow. The serialization reader assigns the result of FixupLegacyName to a string's Text, and the writer emits a hasDiesel attribute from HasDiesel, so an altered answer from either method could end up in saved data. That is why I hold to identical results, even for odd input. The null guard in ContainsDiesel stays ahead of the prefix test, so the predicate is never built on a null string. The prefix array is private and static, so XML serialization of the type does not pick it up.

Tests should pin down the preference order and its edges: an index in range, an index equal to the length with a matching character, a character that does not occur, an empty character, a name that already contains "&", and the exception for -2. For ContainsDiesel they should cover each of the three prefixes, a "$" later in the text, an empty string and null.

@@ -13,6 +13,9 @@
     [XmlType]
     internal class XlateStringRef : ElementBase
     {
+        // A text that starts with one of these is a diesel expression.
+        private static readonly string[] s_dieselPrefixes = { "$", "!", "~" };
+
         private string m_uid;
 
         [XmlAttribute]
@@ -129,7 +132,7 @@
             if (str == null)
                 return false;
             // Only the first character counts; a "$" later in the text is not treated as diesel.
-            return (str.StartsWith("$") || str.StartsWith("!") || str.StartsWith("~"));
+            return Array.Exists(s_dieselPrefixes, str.StartsWith);
         }
 
 
@@ -151,21 +154,11 @@
             // wins over the character.
             if ((name != null) && (name.IndexOf("&") == -1))
             {
-                //place it by index if we can
-                if ((mnemonicIndex != -1) && (mnemonicIndex < name.Length))
+                int position = FindMnemonicPosition(name, mnemonicIndex, mnemonicChar);
+                // Only -1 means "no place found"; any other value goes to Insert as it is.
+                if (position != -1)
                 {
-                    name = name.Insert(mnemonicIndex, "&");
-                }
-                //else try and get it by Char
-                else if (!Util.IsEmpty(mnemonicChar))
-                {
-                    // The first match ignoring case is used. For "Save" with "a", the result is
-                    // "S&ave".
-                    mnemonicIndex = name.ToUpper().IndexOf(mnemonicChar.ToUpper());
-                    if (mnemonicIndex >= 0)
-                    {
-                        name = name.Insert(mnemonicIndex, "&");
-                    }
+                    name = name.Insert(position, "&");
                 }
             }
              
@@ -178,6 +171,26 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds where the mnemonic marker belongs in a legacy name.
+        /// </summary>
+        /// <param name="name">legacy name, not null</param>
+        /// <param name="mnemonicIndex">stored index, or -1 if there is none</param>
+        /// <param name="mnemonicChar">character to look for if the index is not usable</param>
+        /// <returns>position for the marker, or -1 if no place is found</returns>
+        private static int FindMnemonicPosition(string name, int mnemonicIndex, string mnemonicChar)
+        {
+            //take the index if we can
+            if ((mnemonicIndex != -1) && (mnemonicIndex < name.Length))
+                return mnemonicIndex;
+
+            if (Util.IsEmpty(mnemonicChar))
+                return -1;
+
+            // The first match ignoring case is used. For "Save" with "a", the result is 1.
+            return name.ToUpper().IndexOf(mnemonicChar.ToUpper());
+        }
+
         public bool HasDiesel
         {
             get {return ContainsDiesel(Text);}
